When someone starts a new path by pressing and dragging, then cancels before releasing, the path is not really abandoned. The transaction is rolled back, but the path service still treats the cancelled shape as the one being drawn. The next press or click therefore adds its point to a shape that never goes back into the model, so the user's drawing is lost.

Cancelling the press that began a path should leave no path in progress, so that the next one begins a fresh shape. Cancelling a later point must keep the path and its earlier points.

The trouble sits between two kinds of state. `CreateNewPoint` changes the model inside a `ChangeTracker` transaction, and it also assigns `PathShapeService.NewShape`, a property on a service that carries the shape from one press to the next. `OnCancelOperation` ends the operation, rolls the transaction back and ends the content manipulation. Nothing there touches `NewShape`, and the rollback probably does not reach it either, since it looks like drawing state and not document content.

What makes this harmful is how `CreateNewPoint` decides whether to insert. It computes `addToModel` as `PathShapeService.NewShape == null`, and only then does it call `InsertElement` and select the shape. After a cancelled first press `NewShape` still holds the cancelled shape, so the next press concludes that the path is already in the model. It adds a point to `shape.Figures[0]` and skips the insertion. If the rollback also undoes the addition of the figure, that index access would fail outright; either way the user does not get a path.

Take a press, a cancel and another press, starting with `NewShape` null. Under the present lines the first press makes shape A, `addToModel` is true, and A is inserted and then rolled back. `NewShape` remains A, so the second press gets `addToModel` false and A receives a point without being inserted. With the new lines the first press records A in `startedShape`, the cancel sets `NewShape` back to null, and the second press makes shape B, which is inserted and selected like any first point.

The opposite case matters just as much. Suppose A already has three committed points and the user cancels while dragging a fourth. `NewShape` is A when that press begins, so `startedShape` is null, and the cancel leaves `NewShape` alone. The rollback deals with the fourth point and the next press continues A. That rules out the tempting one-liner of always setting `NewShape` to null on cancel: it would cut a half-drawn path off from its remaining points.

So the cancel has to know whether this press began the path. `CreateNewPoint` already works that out, but in a local that disappears when the method returns. I replace the boolean with a field holding the shape itself, which answers both questions: whether to insert now, and what to abandon later. It is assigned on every press, to the new shape or to null, so a value left by an earlier click or release cannot mislead a later cancel. The tool builds the operation with `new CreatePathPointOperation(Container)`, probably once per press, but I prefer not to depend on that.

Holding the shape and not just a flag also lets the cancel compare it with `NewShape` before clearing. If something else has already ended the drawing or begun another path, the reference no longer matches and the service is left as it is. For the same reason I clear after `RollbackTransaction`: should the tracker turn out to restore `NewShape` by itself, the property is already null by then and the comparison simply fails. It still happens before `EndContentManipulation`, so anything that refreshes at that moment finds no path in progress.

With that decision in a field, `CreateNewPoint` reads better if building the shape moves out of it. The creation step keeps its order: create the shape, create and add the figure, assign `NewShape`, then apply the default values. After that the point is added and selected, and only then is a newly begun shape inserted and selected. I keep that sequence because listeners on the model probably expect the shape to arrive with its first point in place. The conversion to internal coordinates can go through `shape`, which is the same object as `NewShape` at that point, and the snapping of the placement is untouched.

One thing still has to be checked: selection. The press selects both the point and the shape, and whether a rollback clears them depends on the selection services. I leave that alone, because neither of the calls used here removes a selection, and guessing at one would go beyond this problem. The one effect that other code can notice is that `NewShape` is null after a cancelled first point, which is the state it has before any path is begun.

Tests should pin down three sequences. Pressing, cancelling and clicking must give a different shape that is inserted exactly once. Committing a point and then cancelling the next must leave `NewShape` on the same shape, with no second insertion on the following click. A cancel that finds `NewShape` already pointing at another shape must leave that shape in place. The header comment also needs to mention what a cancel now does, since it describes the rollback only.

@@ -1,15 +1,20 @@
 /*
  * Adds points to a path shape being drawn, and creates that shape along with its first point. A
  * press runs CreateNewPoint inside a ChangeTracker transaction, a drag moves the new point, and
- * release commits; cancel rolls the transaction back. A plain click adds a point and commits it in
- * one step. PathShapeService.NewShape carries the shape from one point to the next, and the point
- * field holds the point that a drag moves.
+ * release commits; cancel rolls the transaction back and, if that press began the path, also clears
+ * PathShapeService.NewShape so that the next press begins a fresh one. A plain click adds a point
+ * and commits it in one step. PathShapeService.NewShape carries the shape from one point to the
+ * next, and the point field holds the point that a drag moves.
  */
 namespace Belrelio.Drawing;
 
 public class CreatePathPointOperation(IContainer container) : PathShapeOperationBase(container)
 {
     private IPathShapePoint? point;
+
+    // The shape that the current press began, or null when the press extends a path begun earlier.
+    // A cancel reads it to tell whether the path goes away together with its point.
+    private IPathShape? startedShape;
 
     protected override void OnStartOperation(MouseData data)
     {
@@ -37,6 +42,7 @@
     {
         ChangeTracker.EndOperation();
         ChangeTracker.RollbackTransaction();
+        AbandonStartedShape();
         ViewModel.EndContentManipulation();
     }
 
@@ -49,24 +55,15 @@
 
     private void CreateNewPoint(MouseData data)
     {
-        // This is taken before NewShape is assigned below, because the insert into the model
-        // further down must run only for a shape made by this call.
-        bool addToModel = PathShapeService.NewShape == null;
-        IPathShape shape = PathShapeService.NewShape ?? PathShapeService.CreateShape();
+        // Every press sets this, so that a cancel never acts on a shape left from an earlier press.
+        startedShape = PathShapeService.NewShape == null ? StartNewShape() : null;
+        IPathShape shape = startedShape ?? PathShapeService.NewShape!;
 
-        if (PathShapeService.NewShape == null)
-        {
-            var figure = shape.CreateFigure();
-            shape.Figures.Add(figure);
-
-            PathShapeService.NewShape = shape;
-            Container.Resolve<IDefaultValuesService>().SetDefaultValuesTo(shape);
-        }
-
-        point = PathShapeService.AddPoint(shape.Figures[0], PathShapeService.NewShape.ToInternalPoint(SnapService.SnapPoint(ViewModel.ToModel(data.Position))));
+        point = PathShapeService.AddPoint(shape.Figures[0], shape.ToInternalPoint(SnapService.SnapPoint(ViewModel.ToModel(data.Position))));
         PathShapeService.SelectPoint(point, false);
 
-        if (addToModel)
+        // A path begun by an earlier press is in the model already.
+        if (startedShape != null)
         {
             ViewModel.GetRootElement()!.InsertElement(shape);
             SelectionService.Select(shape, SelectionMode.Replace);
@@ -74,6 +71,29 @@
 
     }
 
+    // Makes a path with one empty figure and leaves it in PathShapeService for the presses to come.
+    private IPathShape StartNewShape()
+    {
+        IPathShape shape = PathShapeService.CreateShape();
+        var figure = shape.CreateFigure();
+        shape.Figures.Add(figure);
+
+        PathShapeService.NewShape = shape;
+        Container.Resolve<IDefaultValuesService>().SetDefaultValuesTo(shape);
+        return shape;
+    }
+
+    // Runs after a rollback. A path begun by an earlier press, or by someone else meanwhile, stays.
+    private void AbandonStartedShape()
+    {
+        if (startedShape != null && ReferenceEquals(PathShapeService.NewShape, startedShape))
+        {
+            PathShapeService.NewShape = null;
+        }
+
+        startedShape = null;
+    }
+
     public override void DrawOverlay(IDrawingContext context)
     {
     }
